When the upload dialog is shown, it starts sending whatever path it holds without looking at the local file first. An empty file goes up as if it were a good one and, where the file keeps its own name, can replace a proper file on the server with nothing. A missing, unreadable or never chosen file is noticed only once the upload is under way. Such files should be refused before anything is sent, with a clear message and a Cancel result, and no address from an earlier upload left behind. Choosing a file must work as before.

The handler that runs when the dialog is shown builds the server folder, declares the FTP client and goes straight to the branch on xoaTrenHost. Nothing between the start of the try block and that branch asks whether ClientPath points to something worth sending. The path is a public property with a public setter, and time passes between choosing the file and showing the dialog, so by then it can be null, point to a file that has been moved, or name a file with no bytes in it.

The empty file is the case that matters most, because it probably raises no error at all. A transfer of zero bytes is a perfectly good transfer, so the dialog would close with OK and hand back an address. With the option that keeps the file's own name, the documentation of SelectFile says that a file of that name on the server is replaced. One failed export or interrupted save on the local disk is then enough to wipe out a good picture on the server, and the user is told that all went well.

Take Folder as "mail", the replacing option on, and ClientPath as C:\anh\logo.png with a length of 0. Today folder becomes "mail/", the client is built for "mail/logo.png", and the empty content is most likely stored over whatever is there. With the check in place, the length is read as 0, the user sees that the file is empty together with its path, the result is Cancel, and no client is ever built for "mail/logo.png".

The second example is ClientPath left at null with the same settings. Path.GetFileName gives null for null, and joining that to the folder gives "mail/", so the client is built for the folder itself and not for a file. What comes of that depends on the FTP class, but at best it is an obscure error. With the check, the dialog says that no file has been chosen and stops there. A path whose file has since vanished gets its own message with the path in it.

The obvious other place for the check is SelectFile, right after the user picks a file. I decide against it, because that method serves more than uploads: the mail editor calls it and then passes ClientPath on as an attachment. An empty attachment is odd but legitimate, and refusing it there would change what that caller gets today. Checking when the dialog is shown also catches a path set directly through the property and a file that disappears in between. I record this in the SelectFile comment, so that nobody moves the check there later.

For reporting I let CheckFile throw instead of returning a text or a flag. The handler already has a catch block that shows ex.Message and sets the result to Cancel, and Close follows it, so a refusal takes the same way out as a failed upload and needs no second copy of those steps. The three messages I word myself are in Vietnamese like the rest of the form. When opening the file fails, I wrap the error so that the user sees which file is meant, with the system's own reason after it.

Opening the file needs some care about sharing. If I asked for exclusive use, or only for shared reading, I could turn away a file that another program holds open for writing and that the FTP class may be able to read. So the check opens the file for reading and allows others to read, write and delete. That makes it lenient: a file can pass here and still fail in the transfer, and then the existing catch block reports it as now. One imprecision remains: File.Exists also answers false when the user has no right to look into the directory, so that case reads as not found.

WebUrl needs attention as well. It is assigned only on success, so on a form used a second time a refusal would leave the previous file's address in place, and a caller that looks at WebUrl without the dialog result would link the wrong file. Setting it to null as the handler starts makes the property mean what it should: an address only if this showing uploaded something. The comments on the class and on the property have to say so too, since Cancel now has one more cause.

A test should pin down four refusals: no path, a path without a file, a file locked against reading, and a file of zero bytes. Each should end in Cancel with WebUrl null and the server untouched, and the zero-byte case should be run with the replacing option on and off. A file of a single byte must still go through, since only a length of exactly 0 is refused. It is also worth checking that SelectFile still returns true for an empty file, because the attachment route relies on it.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Picks a local file (SelectFile) and, shown as a dialog, uploads it into Folder on the FTP
-    /// server; it then closes with OK and WebUrl holding the file's address.
+    /// server; it then closes with OK and WebUrl holding the file's address. A file that is missing,
+    /// unreadable or empty is refused before anything is sent; the dialog then closes with Cancel,
+    /// as it does when the upload fails.
     /// </summary>
     public class frmUploadFile : DevExpress.XtraEditors.XtraForm
     {
@@ -15,7 +17,10 @@
         public string ClientPath { get; set; }
         /// <summary>The folder on the server the file goes into.</summary>
         public string Folder { get; set; }
-        /// <summary>The uploaded file's address, set once the upload succeeded.</summary>
+        /// <summary>
+        /// The uploaded file's address, set once the upload succeeded; null when the file was
+        /// refused or the upload failed.
+        /// </summary>
         public string WebUrl { get; private set; }
 
         bool xoaTrenHost;
@@ -28,7 +33,8 @@
         /// <summary>
         /// Asks for the local file; true when one was chosen. With XoaTrenHost the upload keeps the
         /// file's own name, replacing a file of that name on the server; otherwise it gets a new
-        /// name.
+        /// name. The file's content is not looked at here, as the caller may want the file for
+        /// something else than an upload; that is done when the dialog is shown.
         /// </summary>
         public bool SelectFile(bool XoaTrenHost)
         {
@@ -43,11 +49,14 @@
 
         private void frmUploadFile_Shown(object sender, EventArgs e)
         {
+            WebUrl = null;
             Application.DoEvents();
             try
             {
                 string folder = string.IsNullOrEmpty(Folder) ? "" : Folder.Trim('/') + "/";
                 FtpClient ftp;
+                // Before anything is sent: an empty file must not replace a good one on the server.
+                CheckFile();
                 if (xoaTrenHost)
                 {
                     ftp = new FtpClient(folder + Path.GetFileName(ClientPath));
@@ -60,10 +69,40 @@
             }
             catch (Exception ex)
             {
+                // Refused by CheckFile or failed on the way: there is no address to hand back.
                 DialogBox.Error(ex.Message);
                 DialogResult = DialogResult.Cancel;
             }
             Close();
+        }
+
+        /// <summary>
+        /// Throws, with a message for the user, when ClientPath is not a file worth uploading: none
+        /// chosen, no longer there, not readable or empty.
+        /// </summary>
+        private void CheckFile()
+        {
+            if (string.IsNullOrEmpty(ClientPath))
+                throw new InvalidOperationException("Chưa chọn tập tin để tải lên.");
+            if (!File.Exists(ClientPath))
+                throw new FileNotFoundException("Không tìm thấy tập tin:\n" + ClientPath, ClientPath);
+
+            long length;
+            try
+            {
+                // Shares everything, so that a file open in another program is not refused needlessly.
+                using (FileStream fs = new FileStream(ClientPath, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                {
+                    length = fs.Length;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("Không đọc được tập tin:\n" + ClientPath + "\n" + ex.Message, ex);
+            }
+            if (length == 0)
+                throw new InvalidDataException("Tập tin rỗng, không có gì để tải lên:\n" + ClientPath);
         }
 
         private DevExpress.XtraEditors.LabelControl lblStatus;
